The shell view tests only ever set the extension filter after a folder is already showing, so nothing checks that a filter chosen up front is honoured by the very first listing. Set-before-open is the order a host would normally use. The spelling rules the tests describe (optional leading dot, case ignored, ';' lists) are each exercised only once, and nothing checks how a filtered view behaves for lookups, selection or the default command. The test helpers should accept a filter when a view is shown, with cases covering all of this.

Today the `Show` helper builds a docked `ShellView`, shows the form and calls `Open`, which sets `CurrentFolder` from a `ShellItem` kept in the form's `Tag`. It takes no other options. Every test that wants a filter calls `Show` first and then assigns `view.Extension`, so the folder has already been enumerated unfiltered before the filter arrives. The only test that gets near the open-time path is `ExtensionKeepsMatchingFilesAndFolders`, where the filter is set and then `Open` is called again on `sub`. That shows the filter survives a change of folder, but not that a filter set on a fresh view, before any folder exists, is used for the first listing.

A host would normally do exactly that: build the control, set its filter, then point it at a folder. If the setter needs a current folder to refresh against, or the open path ignores a stored filter, the existing tests would not notice. So the helper should take the filter as an option and apply it before `Open`.

I am giving `Show` an optional `extension` parameter that defaults to null. When it is not null, the helper sets `view.Extension` after `form.Show()` and before `Open`. Null means "leave the property alone", which keeps every existing call to `Show(form, folder)` doing exactly what it does now. I do not use the empty string as the default. Empty is itself a meaningful value for `Extension`: the existing test uses it to clear the filter. Passing it on every call would quietly add a property assignment that the current tests never make. The file header describes what `Show` does, so it needs to mention the optional filter too.

I also considered a second helper, a `ShowFiltered` next to `Show`. It would duplicate the docking and showing lines. An optional parameter keeps one path that all tests share, so the filtered and unfiltered views are built the same way. The `ViewModeIsUsedWhenTheViewIsMade` test sets its view mode before `Open` by hand and does not dock the control. I leave it alone, because it does not deal with filters.

Several new assertions compare the children's display names. The existing test writes `view.ItemDisplayNameList.Skip(1).OrderBy(n => n)` inline, with `Skip(1)` dropping the folder's own entry. I am adding a small `SortedChildNames` helper that does the same with `StringComparer.Ordinal` and returns an array. That way the ordering cannot depend on culture rules, and `Assert.Equal` compares arrays cleanly. I do not rewrite the existing test to use the helper. Its assertions stay as they are.

The spelling rules deserve a theory rather than one hand-picked string. The comment in the existing test says entries are split on ';', a leading dot is optional and case is ignored. I feed "txt", ".txt", "TXT" and ".Txt;dat" through `Show(form, tree.Root, extension)`. In the root the children are a.txt, link.txt and sub, plus .hidden, which the view does not list. There is no .dat file at the root, so the second entry in ".Txt;dat" adds nothing. Each spelling should therefore give exactly { "a.txt", "link.txt", "sub" } and an `ItemCount` of 3. With no filter, the same view gives the same three names. That is why I also assert the count: the theory checks that the filter keeps the right things, and the count confirms that the folder entry is not counted.

A theory with only the root cannot tell "filter applied" from "filter ignored", because every root file happens to be a .txt. So I add a separate fact on `sub`, which holds b.dat and the folder inner. With `Show(form, tree["sub"], "txt")`, the first listing should contain only inner, since folders always pass the filter. `ItemCount` should be 1. `ItemPathList`, which begins with the folder's own path, should be { sub, sub/inner } in ordinal order, because the folder path is a prefix of its child's path. Under the present helper there is no way to express this: `Show(form, tree["sub"])` lists b.dat and inner, and `ItemCount` is 2.

The same fact checks what filtering means for lookups. `GetIndexFromDisplayName` already returns -1 for a name that is not in the list. The existing test shows this for "missing". A filtered-out file should probably behave the same, so I assert -1 for "b.dat". I select inner through `GetChildIndexFromDisplayName` and `ApplySelectionType` with `SVSI_SELECT`, which both work as in the first test, and expect `SelectedNames` to be just the full path of inner. Finally, setting `Extension` to "" should bring b.dat back, so the sorted names become { "b.dat", "inner" }.

The existing extension test ends with `Assert.Equal(2, view.ItemCount)` after clearing the filter, and its comment says this "brings back both children of sub". A count of 2 would also pass if the wrong two items came back. I sharpen it by also checking that the names are b.dat and inner. The comment stays true, and no check is dropped or loosened.

The default command is the last area a filter should touch. A filtered view should only hand the handler items the user can see and activate. I open the root with "dat", where only the folder sub survives. The hosted `ListView`, reached through `HostedList`, should then hold a single row, "sub". I assume its rows mirror `ItemDisplayNameList`, which is probably the case because the existing default-command test finds rows by display name. I select that row and invoke the protected `OnItemActivate` through reflection, as the existing test does. The handler walks the 1-based `shellItems` and should record only the path of sub.

In that handler I always clear `doDefaultAction`. Otherwise the activation would navigate into, or open, the folder partway through the test. As the existing comment states, clearing `doDefaultAction` makes `OnDefaultCommand(null)` return 0, so I assert that as well. The order matters here: the handler appends to `chosen` on every call. So I check `chosen` before calling `OnDefaultCommand`, just as the existing test does.

One edge case needs watching: setting `Extension` on a view that has no `CurrentFolder` yet. The existing comment says the filter carries over to a newly opened folder, which suggests the value is stored and applied on open. Setting it early should probably not touch a null folder. If it does throw, the new fact and theory will show it, and that is a failure this change is meant to expose. Nothing here changes the control itself. The only behaviour change for existing tests is an extra optional parameter whose null default reproduces today's helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the ShellView control on a real form against a TempTree folder, checking listing,
  * selection, extension filtering, view mode, default-command handling and the CIDA reader. Show
- * docks a new view, shows the form and calls Open, which keeps the ShellItem in the form's Tag so
- * its folder object lives as long as the form. HostedList reaches the ListView inside the shell
+ * docks a new view, shows the form, sets an extension filter when one is given and calls Open,
+ * which keeps the ShellItem in the form's Tag so its folder object lives as long as the form.
+ * Giving the filter to Show sets it before any folder is open. HostedList reaches the ListView
+ * inside the shell
  * view window so tests can read or drive it directly. The nested usings dispose the form before
  * the TempTree deletes the folder.
  */
@@ -22,13 +24,18 @@
 {
 	public class ShellViewTests
 	{
-		/// <summary>Shows the folder in a ShellView on a form; the form must be disposed.</summary>
-		static ShellView Show(Form form, string folder)
+		/// <summary>Shows the folder in a ShellView on a form; the form must be disposed. A non-null
+		/// extension is set before the folder opens, so the first listing is already filtered.</summary>
+		static ShellView Show(Form form, string folder, string extension = null)
 		{
 			ShellView view = new ShellView();
 			view.Dock = DockStyle.Fill;
 			form.Controls.Add(view);
 			form.Show();
+			if (extension != null)
+			{
+				view.Extension = extension;
+			}
 			Open(view, folder);
 			return view;
 		}
@@ -45,6 +52,12 @@
 		{
 			// Single throws unless the control behind ShellViewWnd holds exactly one ListView.
 			return Control.FromHandle(view.ShellViewWnd).Controls.OfType<ListView>().Single();
+		}
+
+		/// <summary>The listed children's display names in ordinal order, without the folder's own entry.</summary>
+		static string[] SortedChildNames(ShellView view)
+		{
+			return view.ItemDisplayNameList.Skip(1).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -124,6 +137,48 @@
 				Assert.Equal(new[] { "b.dat", "inner" }, view.ItemDisplayNameList.Skip(1).OrderBy(n => n));
 				view.Extension = "";
 				Assert.Equal(2, view.ItemCount);
+				Assert.Equal(new[] { "b.dat", "inner" }, SortedChildNames(view));
+			}
+		}
+
+		[Theory]
+		[InlineData("txt")]
+		[InlineData(".txt")]
+		[InlineData("TXT")]
+		[InlineData(".Txt;dat")]
+		public void ExtensionSpellingsGiveTheSameListing(string extension)
+		{
+			using (TempTree tree = new TempTree())
+			using (Form form = new Form())
+			{
+				// Every spelling keeps a.txt, link.txt and sub in the root; there is no .dat file
+				// there, so the second entry of ".Txt;dat" adds nothing.
+				ShellView view = Show(form, tree.Root, extension);
+				Assert.Equal(new[] { "a.txt", "link.txt", "sub" }, SortedChildNames(view));
+				Assert.Equal(3, view.ItemCount);
+			}
+		}
+
+		[Fact]
+		public void ExtensionGivenBeforeOpenFiltersTheFirstListing()
+		{
+			using (TempTree tree = new TempTree())
+			using (Form form = new Form())
+			{
+				// sub holds b.dat and inner; with "txt" set before the folder opens only the
+				// folder inner is listed.
+				ShellView view = Show(form, tree["sub"], "txt");
+				Assert.Equal(1, view.ItemCount);
+				Assert.Equal(new[] { tree["sub"], tree["sub/inner"] }, view.ItemPathList.OrderBy(p => p, StringComparer.Ordinal));
+				Assert.Equal(new[] { "inner" }, SortedChildNames(view));
+				// A filtered-out file has no index, while the listed folder can still be selected.
+				Assert.Equal(-1, view.GetIndexFromDisplayName("b.dat"));
+				int inner = view.GetChildIndexFromDisplayName("inner");
+				Assert.True(view.ApplySelectionType(inner, Win32Flags.SVSIF.SVSI_SELECT));
+				Assert.Equal(new[] { tree["sub/inner"] }, view.SelectedNames);
+				// Clearing the filter brings b.dat back.
+				view.Extension = "";
+				Assert.Equal(new[] { "b.dat", "inner" }, SortedChildNames(view));
 			}
 		}
 
@@ -178,6 +233,34 @@
 				// when it clears it.
 				Assert.Equal(1u, view.OnDefaultCommand(null));
 				keepDefault = false;
+				Assert.Equal(0u, view.OnDefaultCommand(null));
+			}
+		}
+
+		[Fact]
+		public void DefaultCommandInAFilteredViewGivesOnlyListedItems()
+		{
+			using (TempTree tree = new TempTree())
+			using (Form form = new Form())
+			{
+				ShellView view = Show(form, tree.Root, "dat");
+				List<string> chosen = new List<string>();
+				view.ShellViewDefaultCommand += delegate(object sender, ShellViewDefCmdArgs e)
+				{
+					// shellItems is 1-based.
+					for (int i = 1; i <= e.shellItems.Count; i++)
+					{
+						chosen.Add(ItemIDListManager.GetPath(e.shellItems.GetFqPIDL(i)));
+					}
+					// Clearing the default keeps the folder from being opened during the test.
+					e.doDefaultAction = false;
+				};
+				ListView list = HostedList(view);
+				// No file in the root ends in .dat, so only the folder sub is listed.
+				Assert.Equal(new[] { "sub" }, list.Items.Cast<ListViewItem>().Select(row => row.Text));
+				list.Items[0].Selected = true;
+				typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+				Assert.Equal(new[] { tree["sub"] }, chosen);
 				Assert.Equal(0u, view.OnDefaultCommand(null));
 			}
 		}
